When the selection in a list changes during a callback, the client receives one block of text holding the update script of every action container that supports callback updates, followed by the list editor's own script. Application code has no say in any single part: it cannot leave out a container that needs no refresh, nor adjust one container's script, without picking apart the finished text. Let application code inspect each part together with its origin, change it, or leave it out entirely. Applications that do not use this must get exactly the same script as today.

On a selection change the handler walks the containers of the frame's template, and for each one that implements ISupportCallbackUpdate it appends that container's update script to ResultScript. The editor's script follows at the end. GetFormattedUpdateScript asks the participant for its script with ControlUpdateReason.SelectionChanged and adds a newline. All of this happens inside private members, so the set of participants and their texts are fixed as far as the rest of an application is concerned.

The need comes from what the result looks like afterwards. ResultScript is a plain string, and nothing in it says which container produced which lines. Somebody who subscribes to the editor's own SelectionChangedCallback can append more text, but to drop one container's contribution they would have to find it by searching the combined script. A script may well contain newlines of its own, so splitting on them is no safe substitute. The only moment when both the origin and the text are known is just before they are joined.

I therefore want an event on the controller that is raised once per participant at that moment. Its arguments carry the source object, the script as the participant produced it, and the usual Cancel flag. A subscriber can replace the script, extend it, or cancel it. The name CustomizeSelectionChangedScript says what it is for, and a protected virtual raising method gives derived controllers the same opportunity without subscribing to themselves.

A boolean switch for the containers or for the editor would be smaller, but it answers only the coarsest version of the question. A filter that runs before GetUpdateScript would save the work for cancelled parts, yet the subscriber would then have no text to adjust and would need to request it again. Raising the event after the script is obtained covers both uses with one mechanism, at the price of computing a script that may be thrown away. I accept that price, since it is work the present code already does on every selection change.

Take a template with two supporting containers that return "a();" and "b();", and an editor that returns "c();". Today ResultScript goes from null to "a();", "b();" and "c();", each followed by a newline. With no subscriber the new path gives the same three lines in the same order. If a subscriber cancels the second container, the result is "a();" and "c();", each with its newline, and no blank line remains where "b();" would have been. If it instead sets that script to "b2();", the result has three lines again, with the middle one replaced.

Empty scripts need care. Today a participant that returns null or an empty string still contributes a bare newline, because concatenation treats null as empty. I keep that, so an empty script does not count as cancelled; otherwise applications without a subscriber would see different text. It also means that setting the script to null is not the way to leave a part out. Cancel is, and the comment on the script property should say so.

The second subtle case is when every part is cancelled. If the helper returned an empty string and the handler kept using +=, ResultScript would turn from null into an empty string. The grid list editor hands ResultScript straight to the client as a JS property, so I would rather keep "nothing was contributed" identical to the case where no participant supports callback updates. That is why the helper takes the event arguments and does the appending itself: a cancelled part never touches ResultScript. It has to stop being static for this, because it now raises an instance event.

The source is typed as object. A container and an editor are different kinds of thing, and a subscriber will normally test for the one it cares about, for example by checking whether the source is an IActionContainer and then comparing it. Exposing ISupportCallbackUpdate would also tie a public class to that interface's accessibility, which would still have to be checked, and subscribers gain little from it when the script is already in their hands. The script itself is writable, while the source is fixed at construction.

There is a consequence for whoever cancels a part: the matching controls on the page get no update for that selection change, so they probably keep their previous state until something else refreshes them. That is the subscriber's decision and the controller should not second-guess it. With several subscribers, each sees what the earlier ones left in the script and in Cancel, and the final values count. The comments that promise a line for every supporting participant need to mention the exception.

Tests should pin down the text without subscribers first, including the bare newline for a null script. Then they should check that the event arrives once per supporting participant, containers before the editor, with the right source and script. The remaining cases are a replaced script, one cancelled container, a cancelled editor, and everything cancelled, where ResultScript must still be null.

@@ -3,11 +3,13 @@
  * callback. The controller follows the frame's view changes. When the current view is a ListView
  * whose editor implements ISupportSelectionChangedCallback, it attaches a handler to that editor.
  * The handler appends to the event's ResultScript the SelectionChanged update script of each
- * template action container that supports callback updates, and then the editor's own script. The
+ * template action container that supports callback updates, and then the editor's own script.
+ * Subscribers of CustomizeSelectionChangedScript can change or leave out each of these scripts. The
  * handler is detached on ViewChanging and on deactivation, so only the current view's editor stays
  * subscribed.
  */
 using System;
+using System.ComponentModel;
 using DevExpress.ExpressApp.Actions;
 using DevExpress.ExpressApp.Templates;
 namespace DevExpress.ExpressApp.Web {
@@ -22,7 +24,38 @@
             set { resultScript = value; }
         }
     }
+    /// <summary>
+    /// Describes one update script that is about to be appended to the selection change result.
+    /// Set Cancel to leave the script out.
+    /// </summary>
+    public class CustomizeSelectionChangedScriptEventArgs : CancelEventArgs {
+        private readonly object source;
+        private string script;
+        public CustomizeSelectionChangedScriptEventArgs(object source, string script) {
+            this.source = source;
+            this.script = script;
+        }
+        /// <summary>
+        /// The template action container or the list editor that produced the script.
+        /// </summary>
+        public object Source {
+            get { return source; }
+        }
+        /// <summary>
+        /// The script to append. A null or empty script still adds its newline; only Cancel leaves
+        /// the part out completely.
+        /// </summary>
+        public string Script {
+            get { return script; }
+            set { script = value; }
+        }
+    }
     public class ActionStateUpdateController : Controller {
+        /// <summary>
+        /// Raised once for each supporting container and then for the editor, before the script is
+        /// appended to the result.
+        /// </summary>
+        public event EventHandler<CustomizeSelectionChangedScriptEventArgs> CustomizeSelectionChangedScript;
         public ActionStateUpdateController() {
         }
         protected override void OnActivated() {
@@ -58,24 +91,36 @@
         private void listEditor_SelectionChangedCallback(object sender, SelectionChangedCallbackEventArgs e) {
             // Container scripts come first and the editor's script comes last, each followed by a
             // newline. For example, two supporting containers plus a supporting editor add three
-            // lines to ResultScript.
+            // lines to ResultScript, unless a CustomizeSelectionChangedScript subscriber changes or
+            // cancels some of them.
             foreach (IActionContainer container in Frame.Template.GetContainers()) {
                 if (container is ISupportCallbackUpdate) {
                     ISupportCallbackUpdate supportCallbackUpdate = (ISupportCallbackUpdate)container;
-                    e.ResultScript += GetFormattedUpdateScript(supportCallbackUpdate);
+                    AppendUpdateScript(e, supportCallbackUpdate);
                 }
             }
             ISupportCallbackUpdate supportCallbackUpdateListEditor = ((ListView)Frame.View).Editor as ISupportCallbackUpdate;
             if (supportCallbackUpdateListEditor != null) {
-                e.ResultScript += GetFormattedUpdateScript(supportCallbackUpdateListEditor);
+                AppendUpdateScript(e, supportCallbackUpdateListEditor);
             }
         }
         /// <summary>
         /// Every script is requested with the SelectionChanged reason, so containers and the editor
-        /// can tell this update apart from others.
+        /// can tell this update apart from others. A cancelled script leaves ResultScript untouched,
+        /// so it stays null when nothing is contributed.
         /// </summary>
-        private static string GetFormattedUpdateScript(ISupportCallbackUpdate supportCallbackUpdate) {
-            return supportCallbackUpdate.GetUpdateScript(ControlUpdateReason.SelectionChanged) + Environment.NewLine;
+        private void AppendUpdateScript(SelectionChangedCallbackEventArgs e, ISupportCallbackUpdate supportCallbackUpdate) {
+            string script = supportCallbackUpdate.GetUpdateScript(ControlUpdateReason.SelectionChanged);
+            CustomizeSelectionChangedScriptEventArgs args = new CustomizeSelectionChangedScriptEventArgs(supportCallbackUpdate, script);
+            OnCustomizeSelectionChangedScript(args);
+            if (!args.Cancel) {
+                e.ResultScript += args.Script + Environment.NewLine;
+            }
+        }
+        protected virtual void OnCustomizeSelectionChangedScript(CustomizeSelectionChangedScriptEventArgs args) {
+            if (CustomizeSelectionChangedScript != null) {
+                CustomizeSelectionChangedScript(this, args);
+            }
         }
         /// <summary>
         /// Unsubscribes the current editor and both frame events before the base class deactivates,
